When a subclass of SimpleFunction or BinaryFunction hands back no delegate from GetFunc or GetCreate, evaluation fails with a bare NullReferenceException that does not say which function or which piece is missing. Such a misconfigured function should fail with a clear error naming the function type and the missing part.

SimpleFunction.Func and BinaryFunction.Func evaluate in one expression: they call GetCreate(), then GetFunc(), and invoke both delegates straight away. Both delegates come from subclasses. The runtime wrappers (RuntimeSimpleFunction, RuntimeBinaryFunction) probably return delegates they were handed at construction, so a null can get through unnoticed. If either delegate is null, invoking it throws NullReferenceException. The stack trace then points at Func in the base class, and nothing says which concrete function or which of the two delegates is missing. That is a configuration error, not a data error, and it should be reported as one.

I keep the check inside Func instead of trying to validate in a constructor. These abstract bases have no constructor, and the subclasses supply the delegates through overridable methods, so Func is the first point where the base class actually sees them. I read each delegate into a local, keep the original order (create first, then func), test it for null, and throw InvalidOperationException. The message holds GetType().Name and says whether the evaluation function or the result constructor is missing. InvalidOperationException fits because the object's state is wrong, not the argument x. System is already imported. I limit this to SimpleFunction and BinaryFunction, though BinaryScalar1Function, ParametricFunction and ScalarParametricFunction also combine both delegates. The other bases stay as they are.

For valid subclasses nothing changes. The same two methods are called once each in the same order, and the result is create(func(x.Data)), or create(func(x1.Data, x2.Data)) in the binary case, exactly as before. Exceptions thrown inside the delegates still propagate unchanged. A test should pin down three cases: a subclass whose GetFunc returns null gets InvalidOperationException mentioning the evaluation function, one whose GetCreate returns null gets the message about the result constructor, and a normal subclass returns the same array as before.

Example: a RuntimeSimpleFunction whose unary delegate is null. Today Func throws NullReferenceException with no context. With the change it throws InvalidOperationException whose message starts with the runtime type name (for a generic type, something like RuntimeSimpleFunction`2) followed by "did not supply an evaluation function."

@@ -14,7 +14,13 @@
 
         protected override BaseArray<RT> Func(BaseArray<IT> x)
         {
-            return GetCreate()(GetFunc()(x.Data));
+            Create<RT> create = GetCreate();
+            if (create == null)
+                throw new InvalidOperationException(GetType().Name + " did not supply a result constructor.");
+            Unary<IT, RT> func = GetFunc();
+            if (func == null)
+                throw new InvalidOperationException(GetType().Name + " did not supply an evaluation function.");
+            return create(func(x.Data));
         } // Func
     } // SimpleFunction
 
@@ -37,7 +43,13 @@
 
         protected override BaseArray<RT> Func(BaseArray<IT1> x1, BaseArray<IT2> x2)
         {
-            return GetCreate()(GetFunc()(x1.Data, x2.Data));
+            Create<RT> create = GetCreate();
+            if (create == null)
+                throw new InvalidOperationException(GetType().Name + " did not supply a result constructor.");
+            Binary<IT1, IT2, RT> func = GetFunc();
+            if (func == null)
+                throw new InvalidOperationException(GetType().Name + " did not supply an evaluation function.");
+            return create(func(x1.Data, x2.Data));
         } // Func
     } // BinaryFunction
 
